The five public list methods, GetReferenceNumList, GetInvoceNumList, GetInvoceFreeNumList, GetFreePartyNumList and GetPartyNumList, each carry their own copy of the same loop. The copies differ only in which record field they read. The rule that total records are left out is therefore stated five times, and a later correction to it could easily miss one copy. That rule and the way the result is built should be stated in one place. Callers must notice nothing: same method names, same return type, same values in the same order, and same exceptions at the same moment.

The five Get…List methods have the same body. Each creates an ArrayList, walks List as PELNERIXRecord objects, skips any record whose IsTotal is true, adds one property of the record and returns the result. The only thing that varies is that property: ReferenceNum, InvoiceNum, FreeInvoiceNum, FreePartyNum or PartyNum. Everything else is repeated text.

What bothers me is less the length than the rule inside the loop. The check on IsTotal decides which records count as ordinary payments, and it is written five times. If that decision ever changes, or another kind of record has to be skipped, all five copies must change together. A missed copy would still compile, and it would return a list of a different length from the others.

Such a mismatch would matter because the lists probably get read side by side, with the element at one index in the party list belonging with the element at the same index in the invoice list. I have not confirmed that any caller does this. Even so, the present methods do give parallel lists, since they filter and order identically, and I want that property to follow from the structure of the code instead of from five careful copies.

The plan is one private method, GetFieldList, which owns the loop, the IsTotal check and the ArrayList. It takes a Func<PELNERIXRecord, object> named getField, which says what to read from each record. Each public method then becomes a single return statement with a short lambda such as record => record.PartyNum. The field name is all that distinguishes the methods, and it becomes all that a reader sees in them.

I choose object as the delegate's result type because that is what the list already stores. ArrayList.Add takes an object, so an int such as InvoiceNum is boxed when it is added today. With the lambda, the same boxing happens when the value is returned as object, and Add then receives the boxed value. A caller that casts an element of the invoice list to int still succeeds. A generic result type would add a type parameter without changing what ends up in the list.

A LINQ chain of Cast, Where and Select is the obvious alternative. Repeated in each method, it would still state the filter five times. It would also need a ToList at the end, which yields a generic list instead of an ArrayList. The declared return type is IList, so that would compile, but a caller that casts the result to ArrayList would break. I see no reason to take that risk for a refactoring, so the shared method keeps creating an ArrayList.

I also considered an iterator that yields only the records that are not totals. That would centralise the filter, but every public method would keep its own list creation, loop and return, so most of the duplication would survive. Choosing the field by a name string and reflection would be worse, because a misspelt property would fail only at run time. With a lambda, the compiler checks the property name.

Timing is the detail I have to preserve most carefully. The comment in GetReferenceNumList says that the field getters run in that call and not at load time, so an unreadable record throws PELNERIXException from there. GetFieldList calls getField immediately inside its foreach and returns a filled list, so nothing is deferred until the caller enumerates the result. It also has no try block, so whatever a getter throws goes straight through to the caller, and the partly filled list is discarded as it is now.

The order of the two reads on each record stays the same as well. IsTotal is evaluated first, and the field is read only if IsTotal is false. A total record therefore never has its invoice or party slice interpreted, which matters if those positions hold something else on such a line. I keep the check even if stored records turn out never to be totals, because dropping it would be a separate decision about behaviour.

Take three records in List: an ordinary one with InvoiceNum 17, a total, and an ordinary one with InvoiceNum 23. The present GetInvoceNumList adds 17, skips the total, adds 23, and returns an ArrayList of two boxed ints. Afterwards GetFieldList walks the same three records, calls the lambda for the first and the third, and returns an ArrayList with 17 and 23 in that order. With no records at all, both versions return an empty ArrayList and not null.

Now take a single ordinary record whose invoice slice is "12A". By the comment in GetInvoceNumList, InvoiceNum converts the slice to int, so that method throws today, while GetInvoceFreeNumList returns the text. Under the new lines, the lambda record => record.InvoiceNum hits the same conversion inside the same public call, so the exception still leaves GetInvoceNumList. GetInvoceFreeNumList reads FreeInvoiceNum and never touches the conversion. The only difference is one or two more frames in the stack trace.

The comments have to move with the code. The remark about getters running at call time now applies to all five methods, so it belongs in GetFieldList, worded for any field. The remark about the int conversion is specific to InvoiceNum and stays in GetInvoceNumList, where it explains why two invoice methods exist. I adjust it to say that the exception comes from this call, since the loop itself is no longer there.

No public name changes, and that includes the spelling of GetInvoceNumList and GetInvoceFreeNumList, because other code may depend on it. The new method is private, so the class offers callers nothing new. I place it directly after Split, ahead of the first method that uses it, and give it a summary in the same language and form as its neighbours. Func comes from the System namespace, so it needs no extra library.

A test should load a few ordinary records with distinct values in every field and check all five lists for content, order and equal length. That would catch the most likely slip here, which is a lambda naming the wrong property, for example PartyNum where FreePartyNum is meant. The test should also assert that the invoice numbers come back as int. A second case should use a non-numeric invoice slice and check that GetInvoceNumList throws from the call itself while GetInvoceFreeNumList still returns its text.

@@ -162,23 +162,34 @@
         }
 
         /// <summary>
+        /// Получить список значений одного поля по всем записям, кроме итоговых
+        /// </summary>
+        /// <param name="getField">Возвращает нужное поле записи</param>
+        /// <returns></returns>
+        private IList GetFieldList(Func<PELNERIXRecord, object> getField)
+        {
+            IList resultList = new ArrayList();
+            // Field getters run here, not at load time, so a record whose field cannot be read
+            // throws PELNERIXException from the Get…List call that asked for that field.
+            foreach (PELNERIXRecord record in List)
+            {
+                // A total record is skipped before any of its fields is read.
+                if (!record.IsTotal)
+                {
+                    resultList.Add(getField(record));
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// Получить список с референсными номерами
         /// </summary>
         /// <returns></returns>
         public IList GetReferenceNumList()
         {
-            IList resultList = new ArrayList();
-            // Field getters run here, not at load time, so a record whose reference or number
-            // cannot be read throws PELNERIXException from this call.
-            foreach (PELNERIXRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    resultList.Add(record.ReferenceNum);
-                }
-            }
-
-            return resultList;
+            return GetFieldList(record => record.ReferenceNum);
         }
 
         /// <summary>
@@ -187,18 +198,9 @@
         /// <returns></returns>
         public IList GetInvoceNumList()
         {
-            IList resultList = new ArrayList();
-            foreach (PELNERIXRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    // InvoiceNum converts the slice to int, so a non-numeric slice throws here;
-                    // GetInvoceFreeNumList returns the raw text instead.
-                    resultList.Add(record.InvoiceNum);
-                }
-            }
-
-            return resultList;
+            // InvoiceNum converts the slice to int, so a non-numeric slice throws from this call;
+            // GetInvoceFreeNumList returns the raw text instead.
+            return GetFieldList(record => record.InvoiceNum);
         }
 
         /// <summary>
@@ -207,16 +209,7 @@
         /// <returns></returns>
         public IList GetInvoceFreeNumList()
         {
-            IList resultList = new ArrayList();
-            foreach (PELNERIXRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    resultList.Add(record.FreeInvoiceNum);
-                }
-            }
-
-            return resultList;
+            return GetFieldList(record => record.FreeInvoiceNum);
         }
 
         /// <summary>
@@ -225,16 +218,7 @@
         /// <returns></returns>
         public IList GetFreePartyNumList()
         {
-            IList resultList = new ArrayList();
-            foreach (PELNERIXRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    resultList.Add(record.FreePartyNum);
-                }
-            }
-
-            return resultList;
+            return GetFieldList(record => record.FreePartyNum);
         }
 
         /// <summary>
@@ -243,16 +227,7 @@
         /// <returns></returns>
         public IList GetPartyNumList()
         {
-            IList resultList = new ArrayList();
-            foreach (PELNERIXRecord record in List)
-            {
-                if (!record.IsTotal)
-                {
-                    resultList.Add(record.PartyNum);
-                }
-            }
-
-            return resultList;
+            return GetFieldList(record => record.PartyNum);
         }
 
         /// <summary>
